The monthly SMS recharge statistics page lists a count, a unit price and an amount per row, and a grand total at the bottom, but never how much each row contributes to that total. Anyone comparing months or accounts has to work the proportion out by hand.

Show each row's percentage of the total amount, to two decimals, in a column directly after the amount, in both the summary view and the per-account view. The total row should carry the figure too. When the total amount is not positive, show a dash instead of a percentage. Existing figures stay as they are.

The page builds its table from two methods that have to agree. getTitle returns the header cells and getList returns the rows, and both work in two modes: a summary with one row per period, and a breakdown with one row per account and period. In both modes the figures are the count, the unit price and the amount, followed by a return-count cell that is written empty. Nothing relates a row to the total, although getList already computes that total for the 总计 row.

The need is easiest to see with numbers. Suppose the summary returns two months, one with 30000 messages for 1500 and one with 10000 messages for 500. Today the amount cells read 1500 and 500 and the total row reads 2000. The reader has to divide to learn that the first month is three quarters of the money. With the new column the two rows read 75.00% and 25.00%, and the total row reads 100.00%.

The obstacle in the present code is ordering. Each loop adds a row's count and amount to t_countNum and t_countAmonut and writes that row's HTML in the same step. When the first row is written, the total holds only that row's own amount. If I simply divided by t_countAmonut there, the first month in my example would come out as 100.00% and the second as 25.00%, which is wrong in a way that is easy to overlook. The total must be complete before any row is rendered.

So I split each loop in two: a first pass that only sums, and a second that only writes rows. The data is already in memory as a List, so walking it twice costs no further query. The sums are taken over the same rows in the same order as before, which matters a little because they are floats: the total row keeps exactly the figures it prints today. The alternative of writing a marker into each row and replacing it after the loop would keep one pass, but it is harder to read and gains nothing.

Having the statistics methods return the share themselves is another route, but it means changing a query layer and the countvoucher model for something that is purely presentation. The page already holds every number it needs. Doing the calculation in the browser would mean parsing displayed text, and in the summary view that text is rounded: an amount of 12.6 prints as 13. Computing it here lets me use the unrounded smsallmoney, so the percentage is not distorted by the display format.

Both views need the same arithmetic and the same format, for ordinary rows and for the total row, which makes four call sites. I put it in one small private static helper, AmountShare, next to SqlText, which is already a helper of that kind. It takes an amount and a total and returns the finished cell text. Its float parameters fit, because smsallmoney is already added straight into a float total.

The edge case that matters is a total that is zero. If every row in the range has a zero amount, a plain float division gives not-a-number, and the cell would show that as text. A negative total is conceivable if amounts can be corrections, and then the signs of the shares would flip and mislead. The helper returns a dash whenever the total is zero or below. Within a positive total, a single negative row still gets a negative percentage, which I consider honest: it does reduce the total.

The total row goes through the same helper with the total as both arguments, so it shows 100.00% when there is a meaningful total and a dash when there is not. Hard-coding 100% would contradict the dashes above it in the zero case. Because each row is rounded to two decimals on its own, the column need not add up to exactly 100: three equal amounts show 33.33% each. I accept that, since forcing the rounded values to add up would misstate one of the rows.

For placement I choose the cell directly after the amount, before the return count, in both views. The figure belongs to the amount, and the return-count cell stays last and empty as it is now. That makes the header six cells in the summary and ten in the per-account view. Header, ordinary rows and total row all have to gain the cell at the same position, otherwise the columns drift apart. In the per-account total row the four empty cells after the label stay as they are, so the new cell lands under its header.

In the per-account view the share is measured against the grand total of everything listed, not against the account's own sum. An account with several months in the range therefore has one share per month, and those add up to its overall weight. Dividing by a per-account sum would answer a different question and would not match the 总计 row beneath. The unit price in the total row, including how it behaves when the count is zero, is a separate matter that I leave untouched.

Several comments become inaccurate and have to follow. The summary on getTitle states five and nine cells, the remark on the running totals says they serve only the 总计 row, the remark on the empty cells names the headers the totals sit under, and the overview at the top describes the rows without the share.

A test should pin down the header and cell counts for both modes, six and ten, for ordinary rows and the total row alike. It should check that 1500 and 500 yield 75.00%, 25.00% and 100.00%, with the first row being the one that catches a share taken from an unfinished total. A list whose amounts are all zero should give dashes throughout, and the existing count, price and amount cells should be unchanged.

@@ -4,7 +4,8 @@
  * ViewState. The four option-list builders mark the entry that matches the range Page_Load has
  * just set. getList builds a SQL WHERE fragment from the logged-in user in u, the date range and
  * the text filters. It passes that fragment to a BLL.TaskBLL statistics method and turns the
- * returned countvoucher rows into table rows with a grand total. getTitle and getList both branch
+ * returned countvoucher rows into table rows with a grand total and each row's percentage of the
+ * total amount. getTitle and getList both branch
  * on statisshowType, so the header and body columns stay in step: empty gives the per-period
  * summary, anything else the per-account breakdown.
  */
@@ -149,9 +150,9 @@
 
 
     /// <summary>
-    /// Returns the header cells: five in the summary view, and nine in the per-account view, which
+    /// Returns the header cells: six in the summary view, and ten in the per-account view, which
     /// adds the account column and three owner columns so they line up with the cells getList
-    /// writes in that mode.
+    /// writes in that mode. The share column directly follows the amount in both views.
     /// </summary>
     public string getTitle()
     {
@@ -159,6 +160,7 @@
         {
             return "<th style='padding-left:5px;border-left:1px solid #C1DAD7'>统计日期</th>"
                     + "<th>充值数量(条)</th><th>单价(元)</th><th>金额(元)</th>"
+                    + "<th>金额占比</th>"
                     + "<th>发送失败返还数量(条)</th>";
         }else
         {
@@ -166,6 +168,7 @@
                     + "<th>统计日期</th>"
                     + "<th>归属客服</th><th>归属财务</th><th>归属业务</th>"
                     + "<th>充值数量(条)</th><th>单价(元)</th><th>金额(元)</th>"
+                    + "<th>金额占比</th>"
                     + "<th>发送失败返还数量(条)</th>";
         }
     }
@@ -177,6 +180,20 @@
     private static string SqlText(string value)
     {
         return value == null ? value : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Formats an amount as a percentage of the total with two decimals, e.g. 500 of 2000 becomes
+    /// 25.00%; a total of zero or below has no meaningful share and gives a dash.
+    /// </summary>
+    private static string AmountShare(float amount, float total)
+    {
+        if (total <= 0)
+        {
+            return "-";
+        }
+
+        return (amount / total * 100).ToString("0.00") + "%";
     }
 
     /// <summary>
@@ -319,7 +336,8 @@
         // lists.
         BLL.TaskBLL tl = new BLL.TaskBLL();
 
-        // Running totals over all returned rows, used for the 总计 row.
+        // Totals over all returned rows, used for the 总计 row and for each row's share of the
+        // amount; they are summed completely before any row is written.
         float t_countNum = 0;
         float t_countAmonut = 0;
         if (string.IsNullOrEmpty(statisshowType))
@@ -333,19 +351,26 @@
                 {
                     t_countNum += cu.smsallvoucher;
                     t_countAmonut += cu.smsallmoney;
-
-                    // Counts and amounts print with no decimals here, so 12.6 shows as 13; the
-                    // empty last cell fills the return-count header.
+                }
+
+                // Rows are written in a second pass, since each one needs the finished total.
+                foreach (countvoucher cu in voucherlist)
+                {
+                    // Counts and amounts print with no decimals here, so 12.6 shows as 13, while
+                    // the share uses the unrounded amount; the empty last cell fills the
+                    // return-count header.
                     countList = countList + "<TR><td style='padding-left:5px;'>" 
                          + cu.statistime + "</td><td>" + cu.smsallvoucher.ToString("0") + "</td><td>" + cu.smsaverage
-                         + "</td><td>" + cu.smsallmoney.ToString("0") + "</td><td></td></TR>";
+                         + "</td><td>" + cu.smsallmoney.ToString("0")
+                         + "</td><td>" + AmountShare(cu.smsallmoney, t_countAmonut) + "</td><td></td></TR>";
                 }
 
                 // The total price is total amount divided by total count, e.g. 1500 over 30000
                 // gives 0.050, which weights by count rather than averaging the per-row prices.
                 countList = countList + "<TR><td style='padding-left:5px;'>" 
                      + "总计" + "</td><td>" + t_countNum.ToString("0") + "</td><td>" + (t_countAmonut/t_countNum).ToString("0.000")
-                     + "</td><td>" + t_countAmonut.ToString("0") + "</td><td></td></TR>";
+                     + "</td><td>" + t_countAmonut.ToString("0")
+                     + "</td><td>" + AmountShare(t_countAmonut, t_countAmonut) + "</td><td></td></TR>";
             }
             else
             {
@@ -363,22 +388,29 @@
                 {
                     t_countNum += cu.smsallvoucher;
                     t_countAmonut += cu.smsallmoney;
-
-                    // Account and owner names are HTML-encoded before insertion; numbers use their
-                    // default formatting in this view, unlike the summary view.
+                }
+
+                // Second pass as in the summary view; the share is taken of the grand total over
+                // all accounts and periods listed, not of the account's own sum.
+                foreach (countvoucher cu in countlist)
+                {
+                    // Account and owner names are HTML-encoded before insertion; counts, prices and
+                    // amounts use their default formatting in this view, unlike the summary view.
                     countList = countList + "<TR><td style='padding-left:5px;'>" + HttpUtility.HtmlEncode(cu.account) + "</td><td>"
                         + cu.statistime + "</td><td>" + HttpUtility.HtmlEncode(cu.serviceaccount) + "</td><td>"
                         + HttpUtility.HtmlEncode(cu.financialaccount) + "</td><td>" + HttpUtility.HtmlEncode(cu.businessaccount) + "</td><td>"
                         + cu.smsallvoucher + "</td><td>" + cu.smsaverage
-                        + "</td><td>" + cu.smsallmoney + "</td><td></td></TR>";
+                        + "</td><td>" + cu.smsallmoney
+                        + "</td><td>" + AmountShare(cu.smsallmoney, t_countAmonut) + "</td><td></td></TR>";
                 }
 
                 // Four empty cells skip the date and owner columns so the totals sit under the
-                // count, price and amount headers.
+                // count, price, amount and share headers.
                 countList = countList + "<TR><td style='padding-left:5px;'>"
                      + "总计" + "</td><td></td><td></td><td></td><td></td><td>"
                      + t_countNum + "</td><td>" + (t_countAmonut / t_countNum).ToString("0.000")
-                     + "</td><td>" + t_countAmonut + "</td><td></td></TR>";
+                     + "</td><td>" + t_countAmonut
+                     + "</td><td>" + AmountShare(t_countAmonut, t_countAmonut) + "</td><td></td></TR>";
             }
             else
             {
